A hero cell can be left half-finished when a scripted turn or a touch is cut short. If the cell is disabled mid-turn, it stays at whatever angle it had reached. If it is disabled mid-touch, it keeps the enlarged scale and skill indicator. An immediate turn does not cancel an earlier timed one, and a timed turn can run out just short of its angle. The latest requested angle should always be reached, at once if the cell is or becomes disabled or inactive, unless a touch or an explicit stop interrupts it. Disabling should also clear touch visuals, without counting as player control.

The trouble is in what happens when something begun on a hero cell never gets its normal ending. Two things can be under way: a scripted turn started by RotateTowards, and a touch that has enlarged the rotation group and perhaps shown the skill indicator. OnDisable deals with only one piece of this, setting m_IsDrag to false. Its own comment says a disabled cell cannot finish its drag, yet the rest of what the drag has set up is left standing.

The turn comes first. Unity stops coroutines when their GameObject is deactivated and does not resume them on activation, so a turn in progress simply ends where it is. Nothing in OnDisable knows the angle it was heading for. Suppose a cell goes from 350 to 10 degrees and is deactivated halfway, at 0. Today it stays at 0 and is still there when it comes back. It should be at 10, because that is what the caller asked for.

That angle is more than decoration. WheelComponent works out a slot index by rounding the rotating transform's local z angle against its anchor step, and it passes RotateTowards a multiple of that step. A cell stranded between two anchors can therefore be rounded into a slot nobody chose. Landing on the requested angle keeps that calculation honest.

RotateTowards has its own gap. Only the timed branch calls StopRotateTowardsRoutine; the branch for durations under 0.001 writes the angle and returns. If a timed turn is still pending, it carries on from the new angle next frame. Say a turn to 10 degrees is moving at 4 degrees per frame and the caller then asks for 90 with duration 0. The present lines put the cell on 90, and the old coroutine then takes it to 94, 98 and onward until its time is spent. Stopping the earlier turn before choosing a branch leaves the cell on 90.

The timed branch also assumes that a coroutine can start. On an inactive GameObject, Unity refuses StartCoroutine with an error and the cell does not turn at all. In that state there is nobody to watch an animation, so the useful answer is to apply the angle directly. I put this condition beside the short-duration check, since both mean that there is no time over which to turn.

A component with enabled set to false on an active object is less clear-cut, because Unity lets its coroutines run. I treat it like the inactive case, both when it is disabled mid-turn and when a turn is requested while it is disabled. If a turn could run on a disabled component, a later deactivation of the object would bring no OnDisable call, and the turn would be lost again. The visible consequence is that such a cell jumps to its angle instead of gliding, which the request allows for explicitly.

The coroutine's ending needs care too. It writes the exact angle only when the remaining difference is no larger than the next step. The comment beside the countdown admits that the loop also ends when time runs out, even if the target was not reached exactly. Rounding can leave a small error there, and anything else that rotates the cell during the turn can leave a larger one. Moving the final assignment after the loop makes both exits land on the angle.

The coroutine also has to clear m_RotateTowardsRoutine when it completes. At present a finished turn leaves the handle set, which is harmless only because nothing reads it as a sign of pending work. Once OnDisable does read it that way, a stale handle would be a fault: a cell that finished at 10 and was later rotated to 60 by other means would jump back to 10 on being disabled. With the handle cleared at the end, non-null really means a turn is outstanding.

For the disable case I keep the target in a field beside the handle and add a small private method that stops the turn and applies that angle. I don't want to change StopRotateTowardsRoutine itself to do this. Touch start calls it so that the scripted turn does not fight the finger, and jumping to the old target at that moment would pull the cell out from under the player. Stopping and finishing are different requests, so they stay separate.

For the touch, the restoring work already exists inside OnEndTouch: scale back to 1 and hide the skill indicator. The obvious shortcut is to call OnEndTouch from OnDisable, but that also runs the base class's ending, and it can report a SingleHero control to analytics when the angle threshold is met. A cell being switched off is not a player finishing a gesture. Pulling out just the visual reset lets both paths share it without counting anything.

OnEndTouch keeps calling that reset unconditionally, in the same position after OnRotate, so an ordinary release gives the same result as now. OnDisable calls it only when a touch has actually applied the visuals, which a flag set in OnBeganTouch records. Without the flag, every disable would hide the indicator and force the scale to 1, even on a cell nobody had touched, and some other code may have shown or scaled those on purpose. With OnTouchScale at 1.2, say, a cell disabled under the finger stays at 1.2 today and goes back to 1 afterwards.

Disabling also happens while objects are being destroyed, so I considered what the new calls touch at that point. The indicator call keeps the null checks it has now, and Unity's overloaded comparison treats destroyed components as null. The angle is written only when a turn is pending, so a plain teardown does no rotation work. OnRotate probably has guards of its own for its groups, which is worth checking when this is exercised.

A drag cut off by disabling still leaves the cell at the angle the finger had reached. There is no requested angle in that case, and choosing a slot for it looks like the wheel's job, so I leave it alone. If a scripted turn was requested during the touch, though, it is pending like any other and gets finished.

Tests should pin the angle after each kind of interruption: deactivation mid-turn from 350 to 10 gives 10, an immediate 90 during a timed turn is still 90 some frames later, and a timed request on an inactive cell applies at once. One more should disable a cell after a completed turn and a separate rotation, and check that it doesn't move. For touches, a test should disable mid-drag and expect scale 1, a hidden indicator and no analytics call, then confirm that a normal release past the threshold while unpaused still reports once.

@@ -36,15 +36,28 @@
         }
 
         /// <summary>
-        /// A disabled cell cannot finish its drag, so the drag flag is cleared here; otherwise it
-        /// could still be set when the cell is enabled again.
+        /// A disabled cell cannot finish its drag or a scripted turn. The drag flag is cleared
+        /// here, otherwise it could still be set when the cell is enabled again; what the touch
+        /// has changed is restored, and a pending turn is put on its final angle.
         /// </summary>
         void OnDisable()
         {
             m_IsDrag = false;
-        }
-
+            // Only a cell that is being touched has something to restore. This does not go through
+            // OnEndTouch, because being disabled is not a control made by the player.
+            if (m_HasTouchFeedback)
+            {
+                ResetTouchFeedback();
+            }
+            FinishRotateTowards();
+        }
+
+        // Set only while a scripted turn is pending.
         Coroutine m_RotateTowardsRoutine = null;
+        // The angle the pending scripted turn has to end on.
+        float m_RotateTowardsAngle = 0;
+        // True from touch start until the scale and the skill indicator are restored.
+        bool m_HasTouchFeedback = false;
 
         /// <summary>
         /// Local rotation of the parent, which is the transform that turns; identity when the cell
@@ -109,6 +122,9 @@
                 RotateObject().SetSiblingIndex(RotateObject().parent.childCount-1);
                 // Stops a scripted turn so it does not fight the finger.
                 StopRotateTowardsRoutine();
+                // Set before the cell is changed, so that OnDisable knows there is something to
+                // restore.
+                m_HasTouchFeedback = true;
                 ScaleRotationGroup(OnTouchScale);
 
                 if (null != m_HeroCellComponent && m_HeroCellComponent.HeroComponent != null && m_HeroCellComponent.HeroComponent.CanTriggerActiveSkill(true))
@@ -132,6 +148,21 @@
                 }
         }
 
+        /// <summary>
+        /// Takes back what touch start has shown: the enlarged rotation group and the skill
+        /// indicator.
+        /// </summary>
+        void ResetTouchFeedback()
+        {
+            m_HasTouchFeedback = false;
+            ScaleRotationGroup(1);
+
+            if (null != m_HeroCellComponent && m_HeroCellComponent.HeroComponent != null)
+            {
+                m_HeroCellComponent.HeroComponent.ShowActiveSkillIndicator(false);
+            }
+        }
+
         protected override void OnTouchMove(Vector3 touchPosition)
         {
             if (IsInUsed)
@@ -158,12 +189,7 @@
         {
             base.OnEndTouch();
             OnRotate();
-            ScaleRotationGroup(1);
-
-            if (null != m_HeroCellComponent && m_HeroCellComponent.HeroComponent != null)
-            {
-                m_HeroCellComponent.HeroComponent.ShowActiveSkillIndicator(false);
-            }
+            ResetTouchFeedback();
 
             // Analytics count only unpaused drags that turned at least the threshold angle.
             if (!GamePlaySettings.Instance.IsGamePaused && m_RotateAngleAmount >= m_RotateAngleThreshold)
@@ -207,18 +233,43 @@
             }
         }
 
+        void SnapToAngle(float angle)
+        {
+            RotateObject().localEulerAngles = new Vector3(0, 0, angle);
+            OnRotate();
+        }
+
+        /// <summary>
+        /// Ends a pending scripted turn on the angle it was given. StopRotateTowardsRoutine, by
+        /// contrast, leaves the cell at the angle it has reached so far.
+        /// </summary>
+        void FinishRotateTowards()
+        {
+            if (m_RotateTowardsRoutine != null)
+            {
+                StopRotateTowardsRoutine();
+                SnapToAngle(m_RotateTowardsAngle);
+            }
+        }
+
+        /// <summary>
+        /// The latest call wins: a turn that is still pending is dropped, whether the new one is
+        /// made at once or over time.
+        /// </summary>
         public void RotateTowards(float angle, float duration)
         {
+            StopRotateTowardsRoutine();
+
             // A duration under 0.001 seconds snaps straight to the angle instead of starting a
-            // coroutine.
-            if (duration < 0.001f)
-            {
-                RotateObject().localEulerAngles = new Vector3(0, 0, angle);
-                OnRotate();
+            // coroutine. So does a disabled or inactive cell: a coroutine cannot start on an
+            // inactive object, and OnDisable could not finish one started on a disabled cell.
+            if (duration < 0.001f || !enabled || !gameObject.activeInHierarchy)
+            {
+                SnapToAngle(angle);
             }
             else
             {
-                StopRotateTowardsRoutine();
+                m_RotateTowardsAngle = angle;
                 m_RotateTowardsRoutine = StartCoroutine(RotateTowardsRoutine(angle, duration));
             }
         }
@@ -246,22 +297,25 @@
             {
                 float distance = delta_distance * GamePlaySettings.Instance.GetDeltaTime();
 
-                // close enough, finish task
+                // close enough, the last step is made after the loop
                 if (Mathf.Abs(Mathf.DeltaAngle(RotateObject().localEulerAngles.z, angle)) <= Mathf.Abs(distance))
                 {
-                    RotateObject().localEulerAngles = new Vector3(0, 0, angle);
-                    OnRotate();
                     break;
                 }
 
                 RotateObject().localEulerAngles +=  new Vector3(0, 0, distance);
                 OnRotate();
-                // The loop also ends once the time runs out, even if the target was not reached
-                // exactly.
+                // The loop also ends once the time runs out; whatever is then left of the turn is
+                // made up after the loop.
                 remained_time -= GamePlaySettings.Instance.GetDeltaTime();
 
                 yield return null;
             }
+
+            // Both ways out of the loop land exactly on the angle. The handle is cleared so that a
+            // finished turn is not taken for a pending one when the cell is disabled later.
+            SnapToAngle(angle);
+            m_RotateTowardsRoutine = null;
         }
     }
 }
